When a generated block is repeated, the census names one copy's start and how many copies there are. Copies are matched on block ID, so they can sit at quite different times, and whoever tidies up by hand is then sent to one slot and left to hunt for the rest. The named copy is also just whichever came first in the input.

Each repeated name should lead with the earliest copy and say how many copies lie at which other times, staying readable when there are many. Repeats that all share one start should read exactly as they do now.

Each repeated name is built from `Describe(g.First())` and `g.Count()`, so it carries one title, one start and a total. That is enough when all copies sit on top of each other. It is not enough for copies matched by BLOCK ID, because an ID says nothing about the start: a block that was moved and then written again has two copies with the same ID in two different slots. The text is meant for somebody tidying up by hand, and it gives that person a single place to look.

Take three copies of 'Deep work' with one ID, arriving in the order Tue 4 Mar 14:00, Mon 3 Mar 09:00, Mon 3 Mar 09:00. Today the name reads `'Deep work' at Tue 4 Mar 14:00 x3`. The reader opens Tuesday, finds a single entry, and has no hint that the other two are on Monday. What I want is `'Deep work' at Mon 3 Mar 09:00 x3, of which 1 at Tue 4 Mar 14:00`. The total stays, the earliest slot leads, and the remainder at the leading time follows by subtraction.

The lead has to stop depending on input order. `g.First()` is whichever copy came in first, which is arbitrary once starts differ. Sorting the copies by `StartTime` fixes that, and since `OrderBy` is stable, a group whose copies all share one start still leads with the same copy as before. That matters because titles can differ between copies with the same ID: for a same-start group the title printed must not change. For a scattered group the title is now the earliest copy's, which goes with the time printed beside it.

I considered listing every copy as its own name, or exposing the times as a separate property. The first would break the meaning of `RepeatedNames` as one entry per repeated block, and the planner's store code counts those entries, prints the first twenty and reports how many more there are. A separate property would leave that log line as unhelpful as it is until the caller changed too. Extending the text of each name reaches the reader straight away and leaves the public shape alone. The caller joins names with "; ", so inside one name I separate times with ", " to keep the boundaries clear.

Times should be grouped as they are written, not by exact `DateTime`. The format stops at minutes, so two copies starting thirty seconds apart both print as 09:00. Grouped by exact value they would give `at Mon 3 Mar 09:00 x2, of which 1 at Mon 3 Mar 09:00`, which is nonsense to read. Grouping on the formatted string treats them as one place to look and yields the plain `x2` form. For that to hold, `Describe` and the grouping must use the same format, so I move it into one constant, `StartFormat`. Both go through the current culture, as the present composite format does, so the printed time does not change.

A badly duplicated block could have dozens of copies spread over weeks, and one name would then swamp the log line. I spell out at most five other times and sum the rest as copies, not as times, so the numbers still add up to the total. With eight copies at eight different starts, the name gives the earliest with `x8`, then five entries of `1 at ...`, then `2 at other times`. The earliest are the ones spelled out, because the groups come from the sorted list.

Entries without an ID need no special case. Their key includes the start ticks, so copies in such a group always share a start, there is no second time to report, and the `(unnamed)` marker followed by the count reads as before. The surplus is computed from the group sizes and is untouched by any of this.

The summaries need to follow. The one on `RepeatedNames` should say what leads and what follows, and the class summary should mention that copies sharing an ID need not share a start, since that is the reason for the longer text.

Tests should pin four things: a same-start repeat produces exactly today's string; the mixed Monday and Tuesday case gives the string above whatever the input order; two starts within one minute add no trailing part; and eight distinct starts stop at five times with `2 at other times`. Since day and month names follow the culture, those tests should fix the culture or build the expected times with the same format.

@@ -9,9 +9,18 @@
     ///
     /// Copies are told apart by BLOCK ID where there is one; an entry without an identity is
     /// keyed by its exact start, end and title instead.
+    ///
+    /// Copies sharing a BLOCK ID need not share a start, so a repeated name also says where the
+    /// copies away from the earliest one are.
     /// </summary>
     public sealed class BlockCensus
     {
+        /// <summary>Other times spelled out for one repeated block before the rest are summed.</summary>
+        private const int OtherTimesShown = 5;
+
+        /// <summary>How a start is written. Copies whose starts read alike count as one time.</summary>
+        private const string StartFormat = "ddd d MMM HH:mm";
+
         private BlockCensus(int counted, IReadOnlyList<string> repeatedNames, int surplusCopies)
         {
             Counted = counted;
@@ -22,7 +31,10 @@
         /// <summary>Generated blocks still to come.</summary>
         public int Counted { get; }
 
-        /// <summary>Each name repeated, phrased for somebody tidying up by hand. Empty when clean.</summary>
+        /// <summary>
+        /// Each name repeated, phrased for somebody tidying up by hand: the earliest copy, then
+        /// how many copies lie at which other times, if any do. Empty when clean.
+        /// </summary>
         public IReadOnlyList<string> RepeatedNames { get; }
 
         /// <summary>Copies beyond the first of every repeated block.</summary>
@@ -44,7 +56,7 @@
                 .ToList();
 
             var names = repeated
-                .Select(g => string.Format("{0} x{1}", Describe(g.First()), g.Count()))
+                .Select(g => DescribeRepeat(g))
                 .ToList();
 
             // Three copies of one block give a surplus of 2.
@@ -64,10 +76,38 @@
             return "unnamed:" + block.StartTime.Ticks.ToString() + "|" + block.EndTime.Ticks.ToString() + "|" + (block.Title ?? string.Empty);
         }
 
+        private static string DescribeRepeat(IEnumerable<OutlookAppointment> copies)
+        {
+            // The sort is stable, so copies sharing a start keep the order they came in.
+            var ordered = copies.OrderBy(a => a.StartTime).ToList();
+            string text = string.Format("{0} x{1}", Describe(ordered[0]), ordered.Count);
+
+            // Grouped by the written time: starts the reader cannot tell apart are one place to look.
+            var elsewhere = ordered
+                .GroupBy(a => a.StartTime.ToString(StartFormat), StringComparer.Ordinal)
+                .Skip(1)
+                .ToList();
+            if (elsewhere.Count == 0)
+            {
+                return text;
+            }
+
+            var places = elsewhere
+                .Take(OtherTimesShown)
+                .Select(t => string.Format("{0} at {1}", t.Count(), t.Key))
+                .ToList();
+            int unshown = elsewhere.Skip(OtherTimesShown).Sum(t => t.Count());
+            if (unshown > 0)
+            {
+                places.Add(string.Format("{0} at other times", unshown));
+            }
+            return text + ", of which " + string.Join(", ", places);
+        }
+
         private static string Describe(OutlookAppointment block)
         {
             string title = string.IsNullOrWhiteSpace(block.Title) ? "(untitled)" : block.Title.Trim();
-            string when = string.Format("'{0}' at {1:ddd d MMM HH:mm}", title, block.StartTime);
+            string when = string.Format("'{0}' at {1}", title, block.StartTime.ToString(StartFormat));
             // The unnamed marker tells the reader the copies were matched on time and title, not
             // on an ID.
             return when + (string.IsNullOrEmpty(block.BlockId) ? " (unnamed)" : string.Empty);
